The text-file checker is too lenient. It only checks that lines expected to be Arabic contain no Chinese. A line expected to be Chinese is never checked, so two Arabic lines in a row, or an English or numbers-only line, pass as a valid pair. A line with no Arabic letters at all passes as Arabic. When the line count is odd, the error names the last physical line, which may be a trailing blank line instead of the unpaired line.

Both halves of every pair should be checked, and the unpaired line should be named. Valid files must still return the same pair count.

The checker reads the file line by line with a UTF-8 reader, trims each line and skips blank ones. It alternates an expected language using `flag`. The first non-empty line decides where the alternation starts: Chinese if it contains Chinese, Arabic otherwise. After that the expectation simply flips. A valid file returns the number of pairs as text. A broken one returns "出错(行号:N)" or "出错(行号:N):text". The line counter increases before blanks are skipped, so N is a physical, 1-based line number.

The weakness is in what each branch actually checks. In the Arabic branch the only test is `Utils.isContainChinese(buf)`, which rejects a line that contains Chinese. In the Chinese branch nothing is tested: the flag flips and `chinanum` grows. The comment block above the loop lists three failure causes. The third is that one half contains another language, and it is covered only for the Arabic side, and only against Chinese. So a file whose lines are "arabic", "hello" is reported as one good pair. A file with two Arabic lines in a row also passes, because the second is simply counted as Chinese. A line of digits or Latin text at the Arabic position passes as well.

The end-of-file message has a second, smaller problem. When the counts differ it reports `line`, which at that point is the number of the last line read, blank or not. Take a file of "arabic", "中文", "arabic" followed by a blank line. Four lines are read, the counts end at 2 and 1, and the message is "出错(行号:4)". The unpaired line is line 3. For someone fixing the file, the number should point at the line that has no partner.

So the feature is a stricter checker. A line expected to be Arabic must contain at least one Arabic letter and still no Chinese. A line expected to be Chinese must contain Chinese and no Arabic letter. Any violation returns the existing content-error format with the physical line number and the trimmed text. The odd-count error names the last non-empty line. The success path stays the same, because the pair count is still returned as `chinanum+""`. As far as I know, the program reads this result once to learn a file's state, so a valid file keeps producing exactly what it produced before.

The checker needs Arabic detection, and none is available in the calls the file already makes. I add two small private helpers next to the checker. One tests a single character against the Arabic Unicode blocks: the main block U+0600–U+06FF, the Supplement U+0750–U+077F, Extended-A U+08A0–U+08FF, and the presentation forms U+FB50–U+FDFF and U+FE70–U+FEFC. I stop at FEFC rather than FEFF, so a stray zero-width no-break space does not count as Arabic. The other walks a string and reports whether any character is both in those ranges and a letter according to `char.IsLetter`.

Requiring a letter matters. The main block also holds the Arabic-Indic digits and Arabic punctuation such as the Arabic comma. Without the letter test, a Chinese line containing an Arabic comma would be rejected as mixed. A line of Arabic-Indic digits alone would also pass as Arabic text. With it, only real Arabic script counts on either side.

I considered putting the Arabic test in `Utils`, next to `isContainChinese`. The checker is the only user, though, and the Unicode ranges belong to this validation. Keeping the helpers private here also avoids clashing with anything `Utils` may already define. I also considered deciding every line's language independently instead of alternating. That would break the existing rule that the first non-empty line sets the start, and it would change the counts a file starting with Chinese produces. The alternation stays, and only the checks on each side get stricter.

The first-line decision is untouched, and its interaction with the new checks needs thought. A first line with both Chinese and Arabic is sent to the Chinese side, and the new "no Arabic letter" test rejects it as mixed, which is what the third cause describes. A first line with neither script is sent to the Arabic side and rejected for having no Arabic letter. Under the present lines it would silently become the Arabic half.

Two Chinese lines in a row were already caught, because the second one lands on the Arabic side and contains Chinese. Two Arabic lines in a row are now caught as well: the second lands on the Chinese side, lacks Chinese, and the error names that second line. The content checks run before the end-of-file comparison and return early. So a file with an odd count and a bad line reports the bad line first, as the present code already does for Chinese on the Arabic side.

For the end-of-file message I keep a separate `lastTextLine`. It is set to `line` right after the blank-line skip, so it always holds the physical number of the last non-empty line. I keep `line` itself as the running counter, because the content errors rely on it. The file's header comment and the comment before the final comparison both describe the old reporting and the old one-sided check, so I rewrite them. The comment in the Arabic branch that says only Arabic lines are checked becomes false and is rewritten too.

Worked examples make the differences concrete. Take "مرحبا", "你好", "مرحبا" and a trailing blank line. Today the result is "出错(行号:4)". With the new lines it is "出错(行号:3)". Take "مرحبا" then "hello". Today it returns "1". Now it returns "出错(行号:2):hello". Take "123" then "你好". Today it returns "1". Now it returns "出错(行号:1):123", because "123" has no Arabic letter. A file of "مرحبا", "你好" returns "1" under both versions, and an empty file still returns "0".

This is intentionally stricter, so some files that passed before will now be rejected. Those files were not valid Arabic–Chinese pairs, and catching them is the purpose of the checker. Error texts keep their existing shape, and only the line number in the odd-count case changes meaning. `Config` does not use the checker, and its calls to `writeLine` and `writeAllText` are untouched.

A test should cover several cases. A valid file must return its pair count unchanged. A trailing blank line after an odd count should report the last text line. Latin text at the Chinese position, two Arabic lines in a row, and a digits-only Arabic line should each report their own line number and text. A Chinese line containing only an Arabic comma must still pass. A mixed first line must be rejected, and a file starting with Chinese, with pairs in Chinese–Arabic order, must still validate and count correctly.

@@ -2,7 +2,9 @@
  * Static helpers around StreamWriter and File for text files. The write and writeLine overloads
  * append and create the file if needed, while writeAllText replaces the file content. UTF-8 is the
  * default encoding. renameFile keeps the extension and folder. checkFileComplete validates a file
- * of alternating Arabic and Chinese lines.
+ * of alternating Arabic and Chinese lines: every Arabic line must hold Arabic letters and no
+ * Chinese, every Chinese line must hold Chinese and no Arabic letters, and the non-empty lines
+ * must pair up. It returns the pair count, or an error naming the offending physical line.
  */
 using System;
 using System.Linq;
@@ -133,6 +135,39 @@
         }
 
         /// <summary>
+        /// 判断字符是否属于阿拉伯文字的 Unicode 区段
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool isArabicChar(char c)
+        {
+            // Arabic, Arabic Supplement, Arabic Extended-A and the two presentation form blocks.
+            // The last block stops at U+FEFC so a stray U+FEFF does not count as Arabic.
+            return (c >= '\u0600' && c <= '\u06FF')
+                || (c >= '\u0750' && c <= '\u077F')
+                || (c >= '\u08A0' && c <= '\u08FF')
+                || (c >= '\uFB50' && c <= '\uFDFF')
+                || (c >= '\uFE70' && c <= '\uFEFC');
+        }
+
+        /// <summary>
+        /// 判断字符串中是否含有阿拉伯字母
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static bool isContainArabic(string str)
+        {
+            // Only letters count. Arabic-Indic digits and Arabic punctuation such as the Arabic
+            // comma lie in the same block but do not make a line Arabic text.
+            foreach (char c in str)
+            {
+                if (isArabicChar(c) && char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 检查某个文本文档是否合格
         /// </summary>
         /// <param name="path"></param>
@@ -140,9 +175,12 @@
         public static string checkFileComplete(string path)
         {
             // Expects non-empty lines to alternate between Arabic and Chinese. It returns the pair
-            // count as text, or an error message with a line number.
+            // count as text, or an error message with a line number. Both halves of each pair are
+            // checked for their own script and against the other one.
             string buf;
             int line = 0;
+            // Physical number of the last non-empty line, used when the lines do not pair up.
+            int lastTextLine = 0;
             int arabnum = 0;
             int chinanum = 0;
            
@@ -155,6 +193,10 @@
              * 1.阿文和中文的交接处出错
              * 2.阿文和中文的个数不对
              * 3.阿文或者中文中出有另外的语言
+             *
+             * Causes 1 and 3 are reported as "出错(行号:N):text" for the line at fault: an Arabic
+             * line without Arabic letters or with Chinese, or a Chinese line without Chinese or
+             * with Arabic letters. Cause 2 is reported as "出错(行号:N)" with the last text line.
              * */
             using (System.IO.StreamReader sr = new System.IO.StreamReader(path, System.Text.Encoding.UTF8, true))
             {
@@ -166,6 +208,7 @@
                     // are physical 1-based lines.
                     line++;
                     if (buf == "") continue;
+                    lastTextLine = line;
                     // The first non-empty line decides the starting language. A file starting with
                     // Chinese therefore treats its first line as the Chinese half.
                     if(flag2)
@@ -181,19 +224,33 @@
                     //阿文
                     if (flag)
                     {
-                        // After each line the expected language flips. Only lines expected to be
-                        // Arabic are checked for Chinese characters.
+                        // After each line the expected language flips. A line expected to be
+                        // Arabic must hold Arabic letters and no Chinese characters.
                         flag = !flag;
                         arabnum++;
                         if (Utils.isContainChinese(buf))//中文
                         {
                             return "出错(行号:"+line+"):"+buf;
                         }
+                        if (!isContainArabic(buf))//没有阿文
+                        {
+                            return "出错(行号:" + line + "):" + buf;
+                        }
                     }
                     else//中文
                     {
+                        // A line expected to be Chinese must hold Chinese characters and no
+                        // Arabic letters, so two Arabic lines in a row are caught here.
                         flag = !flag;
                         chinanum++;
+                        if (!Utils.isContainChinese(buf))//没有中文
+                        {
+                            return "出错(行号:" + line + "):" + buf;
+                        }
+                        if (isContainArabic(buf))//阿文
+                        {
+                            return "出错(行号:" + line + "):" + buf;
+                        }
                     }
                    
 
@@ -201,9 +258,10 @@
             }
 
             // An odd number of text lines leaves the counts unequal. For example, three lines give
-            // 2 and 1, and the message names the last line read. An empty file returns "0".
+            // 2 and 1, and the message names the last non-empty line, the one left without a
+            // partner, even when blank lines follow it. An empty file returns "0".
             if (arabnum != chinanum)
-                return "出错(行号:" + line + ")";
+                return "出错(行号:" + lastTextLine + ")";
             else
                 return chinanum+"";
 
